A calculation detail can carry a lowest amount that is greater than its highest amount, and nothing on the object says so. Whoever creates details from it has to compare the limits by hand and word the error alone. A detail should be able to report contradictory limits in readable messages that identify the line, the fields and the values, while everything accepted today stays accepted.

The limits on this object are plain nullable decimals. MAXIMUM, for example, is an auto-property that stores whatever it is given and knows nothing of MINIMUM. A detail with MINIMUM at 200 and MAXIMUM at 150 is therefore built without complaint, although no fee can satisfy both. The LOW_CHARGE and HIGH_CHARGE pair has the same gap. Details are held in lists on the invoice objects, so a bare complaint that some limit is wrong would not tell anyone which entry to fix.

The obvious alternative is to throw from the setters. I decide against it because each setter sees only half of the pair. Code that moves both limits from 100 and 150 to 200 and 300 would fail if it happened to set the lower one first, and a deserializer filling the object probably gives no useful guarantee about order. The comparison only makes sense once the object is filled, so I want a method that a caller invokes at that point. GetLimitErrors returns a list of strings instead of throwing on the first finding, so that one call reports both pairs when both are wrong. I also prefer a method to a readable property, since common serializers write out properties and the transferred shape should not grow a field.

Both pairs go through one private helper, AddLimitError, so the rule and the wording cannot drift apart. The rule is narrow: an error is added only when both ends have a value and the lower is strictly greater than the upper. A missing end is treated as no limit, and equal ends are allowed, because they simply fix the amount. The message gives LINE_ID, CHARGE_TYPE_PSC, the two property names and the two values. If the charge code is null, string.Format prints nothing in its place, and the line number still identifies the entry.

Take LINE_ID 3, CHARGE_TYPE_PSC "FRT", MINIMUM 200 and MAXIMUM 150, with the other pair unset. Today the object just holds those values. With the method, the list has one entry: 第3行（费用代码：FRT）的上下限矛盾：MINIMUM（200）大于MAXIMUM（150）. With MAXIMUM at 200 or null, the list is empty. One point still has to be checked with whoever maintains the rates: if some data uses 0 in an upper limit to mean no cap, a positive lower limit beside it is reported. Since the method only reports, the caller keeps the decision.

The List return type needs System.Collections.Generic. Existing users create lists of this class and need no change, because no property is touched and nothing runs unless the method is called. Tests should pin down an inverted pair for each of the two ranges, both inverted together giving two messages in order, equal ends, and each end missing in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
@@ -203,6 +204,34 @@
         public Nullable<decimal> MAXIMUM { get; set; }
 
         /// <summary>
+        /// 获取上下限矛盾的错误信息（LOW_CHARGE与HIGH_CHARGE、MINIMUM与MAXIMUM），应在属性全部赋值后调用
+        /// </summary>
+        /// <returns>错误信息列表，没有矛盾时为空列表</returns>
+        public List<string> GetLimitErrors()
+        {
+            var errors = new List<string>();
+            AddLimitError(errors, nameof(LOW_CHARGE), LOW_CHARGE, nameof(HIGH_CHARGE), HIGH_CHARGE);
+            AddLimitError(errors, nameof(MINIMUM), MINIMUM, nameof(MAXIMUM), MAXIMUM);
+            return errors;
+        }
+
+        /// <summary>
+        /// 下限大于上限时，追加一条包含行号、费用代码、字段名和字段值的错误信息
+        /// </summary>
+        private void AddLimitError(List<string> errors, string lowName, Nullable<decimal> low, string highName, Nullable<decimal> high)
+        {
+            // 任意一端为空视为不限制，两端相等也是允许的
+            if (!low.HasValue || !high.HasValue || low.Value <= high.Value)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(
+                "第{0}行（费用代码：{1}）的上下限矛盾：{2}（{3}）大于{4}（{5}）",
+                LINE_ID, CHARGE_TYPE_PSC, lowName, low.Value, highName, high.Value));
+        }
+
+        /// <summary>
         /// 作业程序的主键
         /// </summary>
         public string ORDER_MOVEMENT_GID { get; set; }
